The girl selection panel's state and sound feedback are wrong in a few linked ways. Picking a girl plays one click for every unlocked portrait, so the clicks stack up, and simply opening the panel plays them too. If the saved girl is locked at the current level, or her index is out of range, opening the panel either leaves every portrait untinted or throws. Opening should always draw every portrait. When the saved girl cannot be used, it should highlight the first unlocked girl. An unlocked pick should play exactly one click, and a locked pick should change nothing.

Right now both opening the panel and picking a girl go through UpdateGirlSprites, and that method does three jobs at once. It checks that the requested girl is unlocked. It records CurrentGirlID inside the tinting loop. It tints every portrait through SetGirlSpriteState. SetGirlSpriteState adds a fourth job: it calls GarageSoundController.Instance.PlayUIClick() for every portrait whose state is not 0. Tinting is therefore never a silent redraw, and that is where the click problem comes from.

Take a concrete setup: three portraits whose girls need levels 0, 2 and 5, and a player at level 3. When SelectGirl(1) runs, girls 0 and 1 are unlocked, so the loop calls SetGirlSpriteState with states -1 and 1, then 0. PlayUIClick fires twice for a single tap. With more unlocked girls it fires more often. OpenAndBuildPanel(3, 1) goes through the same path and plays the same two clicks, even though nobody has picked anything.

The second problem sits in the early return at the top of UpdateGirlSprites. The guard reads GirlsList[_currentGirl].NeedLevel > _currentLVL. That is right for a user pick, because a locked pick should leave the previous choice in place. For OpenAndBuildPanel it is wrong. UIController calls OpenAndBuildPanel with GameControl.Data.CurrentGirlID. If that saved girl needs a higher level than the player has, the method returns before any portrait is tinted. Say the saved girl is 2 with NeedLevel 5 and the player is at level 3. The panel becomes active with whatever colours and lock text panels it had last time, or with the prefab defaults, and CurrentGirlID is never touched. A saved index outside GirlsList is worse: the indexer throws before anything is drawn.

CurrentGirlID has a related weakness. It is only assigned inside the loop, when the loop reaches the requested index. If the request was rejected, or if the index is past GirlsSprites.Length, CurrentGirlID keeps its old value, which is 0 on the first open. AcceptCurrentGirlHandler then writes that value into GC.Data.CurrentGirlID without checking it. The panel could have shown nothing highlighted while accept still commits a girl.

My fix separates drawing from selecting. A private DrawGirlSprites(_currentLVL, _selectedGirl) takes over the tinting loop and its state comment unchanged: state 0 when NeedLevel > _currentLVL, 1 for the selected index, -1 otherwise. It has no early return and sets no state. SetGirlSpriteState no longer plays any sound, so it becomes a pure visual update. The sound moves to SelectGirl, the one place that stands for a real user tap. SelectGirl plays the click once, and only after it has confirmed that the pick is unlocked. A locked pick stays silent and still changes nothing.

For the unlocked check I add a small IsGirlUnlocked(_girl_id, _currentLVL). It returns false for negative indices, for indices at or past GirlsList.Count or GirlsSprites.Length, and for girls whose NeedLevel is above the level. Checking both bounds matters. An index that has a GirlsList entry but no portrait could never be highlighted, so CurrentGirlID would point at a girl the panel never showed. UpdateGirlSprites keeps its public signature and its meaning: it returns when the request is not unlocked, and otherwise sets CurrentGirlID and calls DrawGirlSprites. Moving the assignment out of the loop does not change behaviour for valid requests, because the bounds check has already passed.

OpenAndBuildPanel no longer forwards the saved index blindly. A helper, FindOpeningGirl, returns the saved girl when IsGirlUnlocked accepts it. Otherwise it scans the portraits in order and returns the first unlocked one, or -1 if none is unlocked. When the result is 0 or more, it becomes CurrentGirlID, so the highlighted girl and the one accept would commit always match. DrawGirlSprites then always runs. With -1, every portrait still gets its locked or unlocked tint and none is marked selected.

I thought about a different approach: keep the single method, pass a flag that says whether this call is a user pick, and branch on it both for the sound and for the locked-request behaviour. That leaves SetGirlSpriteState needing the flag as well, so the sound decision would stay buried in per-portrait code. The code already has one natural user entry point, SelectGirl, which is reached from UIGirlWrapper via FindObjectOfType. Putting the click there is simpler and makes "one tap, one click" obvious. I also chose not to make the panel fix up GC.Data when it falls back. Nothing is written until the player presses accept, which is how the panel behaves today.

Now the example again under the new code. Girls need levels 0, 2 and 5, and the player is at level 3. OpenAndBuildPanel(3, 2) finds girl 2 locked, falls back to girl 0, sets CurrentGirlID to 0, and draws states 1, -1, 0 with no sound. The name and bonus labels show girl 0, because SetGirlSpriteState still fills them for state 1. OpenAndBuildPanel(3, 1) draws -1, 1, 0 silently. SelectGirl(1) plays one click and draws -1, 1, 0. SelectGirl(2) plays nothing and redraws nothing, so CurrentGirlID stays 1. A saved index of 7 or -1 no longer throws; it falls back the same way girl 2 does.

One edge case remains. If no girl is unlocked at all, CurrentGirlID keeps its previous value, and the labels keep whatever text they had. That matches how a locked pick already behaves. It should not come up in practice, since the first girl presumably needs level 0, but that still needs checking in GirlsDB. The loop in DrawGirlSprites still runs over GirlsSprites.Length and reads GirlsList[i], so the existing assumption that GirlsList has at least as many entries as there are portraits stays, along with its comment.

The callers keep working unchanged. UIController still calls Init, ClosePanel and OpenAndBuildPanel with the same arguments, and SelectGirl keeps its signature. AcceptCurrentGirlHandler is untouched and still plays its own click before saving. Tests should pin down several things: opening plays no click; an unlocked pick plays exactly one click whatever the number of unlocked girls; a locked pick leaves CurrentGirlID and the tints as they were; opening with a locked or out-of-range saved index highlights the first unlocked girl and sets CurrentGirlID to match; and with nothing unlocked, every portrait is drawn locked. The comments on CurrentGirlID and in the file header need rewording so they describe the fallback on open and the single click on selection.

@@ -1,7 +1,8 @@
 /*
  * Runs the companion selection panel. Init caches the game controller and its girl list.
- * OpenAndBuildPanel shows the panel and tints every portrait by unlock level, SelectGirl re-tints
- * the portraits after one is picked, and AcceptCurrentGirlHandler writes the chosen index into the
+ * OpenAndBuildPanel shows the panel and tints every portrait by unlock level, SelectGirl plays one
+ * click and re-tints the portraits after an unlocked one is picked, and AcceptCurrentGirlHandler
+ * writes the chosen index into the
  * saved data. Init must run before anything else, because the other methods read GC and GirlsList.
  * CurrentGirlID holds the last unlocked pick until it is accepted.
  */
@@ -25,8 +26,8 @@
 	private List<GirlInfo>				GirlsList;
 
 	/// <summary>
-	/// This is set only when the requested girl is unlocked, so a locked pick leaves the previous
-	/// choice in place.
+	/// This is set only to an unlocked girl: opening the panel sets it to the girl that gets
+	/// highlighted, and a locked pick leaves the previous choice in place.
 	/// </summary>
 	private int							CurrentGirlID;
 
@@ -41,34 +42,69 @@
 
 		PanelGO.SetActiveRecursively( true );
 
-		UpdateGirlSprites( _currentLVL, _currentGirl );
+		// The saved girl may be locked at this level or out of range, so the panel falls back to
+		// the first unlocked girl instead of leaving the portraits untinted.
+		int _openGirl = FindOpeningGirl( _currentLVL, _currentGirl );
+		if ( _openGirl >= 0 )
+			CurrentGirlID = _openGirl;
+
+		DrawGirlSprites( _currentLVL, _openGirl );
 
 		SelectButtonLabel.text = Localiz.Dict["GirlSelectButtonLabel"];
 
 	}
 
+	private int FindOpeningGirl ( int _currentLVL, int _currentGirl ) {
+
+		if ( IsGirlUnlocked( _currentGirl, _currentLVL ) )
+			return _currentGirl;
+
+		for ( int i = 0; i < GirlsSprites.Length; i++ ) {
+			if ( IsGirlUnlocked( i, _currentLVL ) )
+				return i;
+		}
+
+		return -1;
+
+	}
+
+	private bool IsGirlUnlocked ( int _girl_id, int _currentLVL ) {
+
+		if ( _girl_id < 0 || _girl_id >= GirlsList.Count || _girl_id >= GirlsSprites.Length )
+			return false;
+
+		return GirlsList[_girl_id].NeedLevel <= _currentLVL;
+
+	}
+
 	public void UpdateGirlSprites ( int _currentLVL, int _currentGirl ) {
 
-		// A locked request returns before any tinting, so the portraits and CurrentGirlID keep
-		// their previous state.
-		if ( GirlsList[_currentGirl].NeedLevel > _currentLVL )
+		// A locked or unknown request returns before any tinting, so the portraits and
+		// CurrentGirlID keep their previous state.
+		if ( !IsGirlUnlocked( _currentGirl, _currentLVL ) )
 			return;
+
+		CurrentGirlID = _currentGirl;
+
+		DrawGirlSprites( _currentLVL, _currentGirl );
+
+	}
+
+	private void DrawGirlSprites ( int _currentLVL, int _selectedGirl ) {
 
 		// The loop runs over GirlsSprites, so GirlsList needs at least as many entries as there
 		// are portrait images.
 		for ( int i = 0; i < GirlsSprites.Length; i++ ) {
 			// The state is 0 for locked, 1 for the selected girl and -1 for unlocked but not
-			// selected. For example, at level 3 with girl 1 requested and girl 2 needing level 5,
+			// selected. For example, at level 3 with girl 1 selected and girl 2 needing level 5,
 			// the states are -1, 1, 0.
 			int _spriteState = 0;
 			if ( GirlsList[i].NeedLevel > _currentLVL )
 				_spriteState = 0;
-			else if ( _currentGirl == i ) {
-				CurrentGirlID = _currentGirl;
+			else if ( _selectedGirl == i )
 				_spriteState = 1;
-			} else {
+			else
 				_spriteState = -1;
-			}
 
 			SetGirlSpriteState( i, _spriteState );
 		}
@@ -107,10 +143,6 @@
 			_tmp_text_pannel.gameObject.SetActiveRecursively( true );
 		} else {
 
-			// The click sound plays once for every unlocked portrait each time the portraits are
-			// re-tinted.
-			GarageSoundController.Instance.PlayUIClick();
-
 			if ( _sprite_state == 1 ) {
 				NameLabel.text = Localiz.GetGirlName( _girlInfo.ID_Name );
 				BonusLabel.text = Localiz.GetGirlBonus( _girlInfo );
@@ -129,6 +161,12 @@
 	public void SelectGirl ( int _id ) {
 
 		print(_id);
+
+		// A locked pick plays no click and leaves the previous choice in place.
+		if ( !IsGirlUnlocked( _id, GC.CurrentUserLevel ) )
+			return;
+
+		GarageSoundController.Instance.PlayUIClick();
 		UpdateGirlSprites( GC.CurrentUserLevel, _id );
 	}
 
